Code that has a message hash can only get its severity back as a nullable value. It must then remember that lower numbers are more serious. Callers should be able to ask directly whether a message reaches a given severity, with unknown hashes counted as errors.

The severity lookup returns `message.Item1` for a known hash and null for one that is not known. A caller that wants to act only from a certain level upwards has to compare that nullable value with a `Severity` itself. Two things can go wrong there. The enum runs from `Critical = 0` to `Error = 1` and on to less serious values, so "at least as serious" is written with `<=`, although `>=` reads more naturally. Also, a lifted comparison with null is always false in C#, so an unknown message silently falls below every threshold.

I want one method next to the lookup that answers the question, `IsAtLeast(exitCode, threshold)`. It builds on `GetSeverityMessage`, so both always agree on what a hash means. Renumbering the enum so that larger means more serious would make the comparison read better, but it would change values that other code may rely on. Making the lookup return a non-null severity for unknown hashes would take away the signal that the existing comment promises. Both therefore stay as they are.

The real decision is what an unknown hash counts as. I choose `Severity.Error`: a message nobody has classified yet should not be overlooked, but calling it critical would claim more than we know. With a threshold of `Severity.Error`, an unknown hash today gives null, and `null <= Severity.Error` is false; the new method compares 1 with 1 and returns true. With a threshold of `Severity.Critical`, it compares 1 with 0 and returns false. A known message with severity `Error` gives the same two answers.

The method depends on the order of the enum values, so the comment on that order should say so for whoever adds a severity later. A test should pin down the equal case, one severity on either side of the threshold, and an unknown hash against both `Error` and `Critical`. It should also check that `GetSeverityMessage` still returns null for that unknown hash.

@@ -19,6 +19,7 @@
 		{
 			/// <summary>
 			/// A lower value means a more serious severity, in the same order as log levels.
+			/// IsAtLeast compares by this order, so a new severity has to fit into it.
 			/// </summary>
 			Critical = 0,
 			Error = 1,
@@ -74,6 +75,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the message is at least as serious as the threshold, e.g. the threshold
+		/// Error matches the severities Critical and Error.
+		/// </summary>
+		/// <param name="exitCode">Hash value from GetHashCode</param>
+		/// <param name="threshold">The least serious severity that still matches</param>
+		/// <returns>True if the severity of the message reaches the threshold</returns>
+		internal static bool IsAtLeast(int exitCode, Severity threshold)
+		{
+			// A hash that is not known counts as an Error, so that a message nobody has
+			// classified yet is not overlooked.
+			Severity severity = GetSeverityMessage(exitCode) ?? Severity.Error;
+
+			// A lower value is more serious.
+			return severity <= threshold;
+		}
+
 		private static void InitMessages()
 		{
 			// The table is built on first use only. This check is not synchronised, so two
